A mirrored camera that follows a target without tranModel loses the target's roll: when the target tilts sideways or turns upside down, the mirrored view stays level, so it no longer matches the motion it should reflect. Mirrored views should carry the tilt over, and the mirrored camera helper drawing should follow the same rule. Mirrored views of an upright, unrolled target should look as they do now.

When mirror is on and tranModel is null, LateUpdate takes target.forward, negates its z and hands that single vector to Quaternion.LookRotation. With only a forward given, LookRotation assumes world up, so whatever the target's own up vector said is thrown away. The existing comment even states that roll is dropped. A mirrored view is meant to reflect the target's whole orientation, and one direction vector can't describe that. DrawChangeCamera builds its mirrored rotation from tranChangeCamera in exactly the same way, so it has the same gap.

The fix is to reflect the up vector along with the forward one and pass both to LookRotation. I considered passing target.up unchanged, which is the shorter alteration, but it is wrong as soon as the target pitches. With forward (0, 0.6, 0.8) and up (0, 0.8, -0.6), the mirrored forward is (0, 0.6, -0.8), and its dot product with the unflipped up is 0.96, so the two are almost parallel and the up hint is nearly useless. Flipping z on both vectors keeps them perpendicular, because a reflection preserves dot products.

Take a target facing (0, 0, 1) and rolled 30 degrees, so its up is about (-0.5, 0.866, 0). Today the mirrored forward is (0, 0, -1) and the resulting up is (0, 1, 0): the tilt is gone. With the reflected up, the forward is the same and the up stays about (-0.5, 0.866, 0). For an unrolled target with forward (0.6, 0, 0.8) and up (0, 1, 0), both ways give forward (0.6, 0, -0.8) and up (0, 1, 0). The pitched example above also agrees, ending with up (0, 0.8, 0.6) either way, since flipping z leaves world up where it is.

Two cases deserve attention. An upside-down target, with up (0, -1, 0), is currently shown upright and will come out upside down, which is what following its roll means. A target looking straight up has a forward parallel to world up, so the present call has no usable up hint; the target's own reflected up settles that orientation. Since both call sites need the same arithmetic, I want it in one small private method taking the source transform, so that the camera and the drawing can't drift apart. The forward direction in DrawChangeCamera stays what it is now; only the roll around it differs.

SwitchCamera assigns both mirror and tranModel, and with tranModel set this branch is not entered, so the visible difference is for cameras that follow a target without it. The description of mirroring at the top has to mention up as well as forward. A test should pin the rolled case, the pitched but unrolled case where old and new results coincide, and the upside-down case, comparing the forward and up of the camera transform within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Moves this object to follow a target transform in LateUpdate, which runs after Update-phase
  * movement. Without tranModel, it copies the target's position and rotation, and can mirror it by
- * flipping the z of the forward vector. With tranModel set, it copies tranModel's local pose onto
+ * flipping the z of its forward and up. With tranModel set, it copies tranModel's local pose onto
  * tranChangeModel and the target's local pose onto tranChangeCamera. It then takes its position
  * from tranChangeCamera and its rotation from the target. The Draw helpers set Gizmos.color and
  * draw lines and cubes that show these transforms.
@@ -22,19 +22,32 @@
     public Transform tranChangeCamera;
     GameObject objDrawChange;
 
+    /// <summary>
+    /// World rotation of source reflected in the z direction, including its roll.
+    /// </summary>
+    Quaternion MirrorRotation(Transform source)
+    {
+        // Mirroring negates the z of forward, so (0.6,0,0.8) becomes (0.6,0,-0.8).
+        var forward = source.forward;
+        forward.z = -forward.z;
+
+        // Up is reflected the same way. That keeps it perpendicular to the mirrored forward, and
+        // LookRotation then preserves the roll instead of levelling the view to world up.
+        var up = source.up;
+        up.z = -up.z;
+
+        return Quaternion.LookRotation(forward, up);
+    }
+
     public void LateUpdate()
     {
         if (target != null && tranModel == null)
         {
             Quaternion rotation;
 
-            // Mirroring negates only forward.z, so (0.6,0,0.8) becomes (0.6,0,-0.8); LookRotation
-            // then rebuilds the rotation with world up, which drops any roll of the target.
             if (mirror)
             {
-                var forward = target.forward;
-                forward.z = -forward.z;
-                rotation = Quaternion.LookRotation(forward);
+                rotation = MirrorRotation(target);
             }
             else
             {
@@ -104,9 +117,7 @@
 
             if (mirror)
             {
-                var forward = tranChangeCamera.forward;
-                forward.z = -forward.z;
-                rotation = Quaternion.LookRotation(forward);
+                rotation = MirrorRotation(tranChangeCamera);
             }
             else
             {
